A group record knows its type string, parse flags and subrecord bytes, but it cannot say how big it is. Anyone who walks a save file, reports offsets or checks that a collection of records adds up to the expected length has to work out the byte count themselves. That means hard-coding the header layout (type string, size field, flags) outside the class that owns it. Group records should report both the size stored in their size field and the total number of bytes they take up in the file, and these should be visible in a property grid alongside the other fields.

Today the class exposes three things. `TypeString` and `ParseFlags` have fixed lengths, given by the public constants `TypeStringLength` (4) and `ParseFlagsLength` (12). `Subrecords` is a raw byte array. The size field that sits between the type string and the flags is read in the reader constructor with `reader.ReadUInt32()`, checked against `Int32.MaxValue`, and then used only as the length for `ReadBytes`. Nothing keeps it afterwards. The class has no constant for the size field's width and no single figure for how many bytes a record occupies. A caller that wants the record's footprint has to add 4 + 4 + 12 + `Subrecords.Length` itself. The "4" for the size field exists nowhere as a name.

The header layout belongs to this class, so the arithmetic should live here too. I want one constant for the width of the size field, `SizeFieldLength`. I want one for the whole header, `HeaderLength`, built from the three field widths, so the layout is written down once. Two read-only properties go on top of these. `DataSize` gives the number of subrecord bytes, which is what the size field holds. `TotalSize` gives the header plus the data. Both get the same `Browsable` and `Description` attributes as the existing properties, so they show up wherever those do.

I considered storing the size read from the stream in a field. After a successful read, though, `ReadBytes((int) size)` has filled `m_subrecords` with exactly that many bytes, so the array length already carries the value. The protected constructor takes a caller-supplied array and has no size field at all. Deriving `DataSize` from `m_subrecords` works for both constructors and cannot drift from the bytes the record actually holds.

`TotalSize` is a `long`, not an `int`. The reader constructor allows a size up to `Int32.MaxValue`. Adding the 20-byte header to that would overflow an `int`. For a record with `Int32.MaxValue` bytes of subrecords, `TotalSize` gives 2147483667, which only a `long` can hold. The sum casts `HeaderLength` to `long` before adding, so the addition itself cannot wrap. `DataSize` can stay an `int`, because it is bounded by an array length.

The protected constructor does not check `subRecords` at all, so a derived class can pass null today. I don't want to change what `Subrecords` returns in that case, since a caller may depend on seeing null. Instead `DataSize` treats a null array as zero bytes. A record built that way reports a `DataSize` of 0 and a `TotalSize` of 20, the bare header. The comment in that constructor already falls short: it says only the type string length is checked, but the parse flags length is checked as well. It also needs to mention how null subrecords are counted, so I will correct it while I am there.

In the reader constructor, the comment on the size field gains a note that the whole record spans `HeaderLength` plus the size. The code there stays as it is. The order of the reads, the `OversizedGroupRecord` rejection and the cast to `int` are untouched, so parsing and every existing exception behave as before.

As an example, take a record in the stream with a size field of 100. Today it yields a 4-character type string, 12 flag bytes and a 100-byte `Subrecords` array, and nothing else. After the change, the same record also reports a `DataSize` of 100 and a `TotalSize` of 120. A record with a size field of 0 reports 0 and 20. Callers that construct records with `new GroupRecord(reader)` and hand them to the collection's `Add` see no difference in construction. They simply have two more properties available.

A test should pin down that `HeaderLength` is 20 and equals the sum of the three widths. It should read a record with a known size and check that `DataSize` matches the size field and `TotalSize` is 20 more. It should also check that reading several records back to back advances the stream by exactly the sum of their `TotalSize` values. For the protected constructor, a small derived test class passing null subrecords should see `DataSize` 0 and `TotalSize` 20, with `Subrecords` still null.

@@ -19,6 +19,15 @@
 		/// How many bytes parseFlags is in file.
 		/// </summary>
 		public const int ParseFlagsLength = 12;
+		/// <summary>
+		/// How many bytes the size field is in file.
+		/// </summary>
+		public const int SizeFieldLength = 4;
+		/// <summary>
+		/// How many bytes come before the subrecords in file: the type string, the size field
+		/// and the parse flags.
+		/// </summary>
+		public const int HeaderLength = TypeStringLength + SizeFieldLength + ParseFlagsLength;
 		string m_typeString;
 		byte [] m_parseFlags;
 		byte [] m_subrecords;
@@ -62,9 +71,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of subrecord bytes, as stored in the record's size field.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Number of subrecord bytes, as stored in the record's size field.")]
+		public int DataSize
+		{
+			get
+			{
+				return m_subrecords == null ? 0 : m_subrecords.Length;
+			}
+		}
+
+		/// <summary>
+		/// Total number of bytes the record occupies in file, header included.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Total number of bytes the record occupies in file, header included.")]
+		public long TotalSize
+		{
+			get
+			{
+				return (long) HeaderLength + DataSize;
+			}
+		}
+
 		protected GroupRecord(string typeString, byte [] parseFlags, byte [] subRecords)
 		{
-			// Only the type string length is checked here. The subrecords array is not checked.
+			// The type string and parse flags lengths are checked here. The subrecords array is
+			// not checked; a null array counts as zero bytes of data in DataSize and TotalSize.
 			if (typeString.Length != TypeStringLength)
 			{
 				throw new ArgumentException(SR.GroupRecordTypeStringLength);
@@ -87,8 +123,9 @@
 			}
 
 			m_typeString = reader.ReadString(TypeStringLength);
-			// The size counts only the subrecord bytes that come after the flags. It is read
-			// unsigned and rejected above Int32.MaxValue because ReadBytes takes an int.
+			// The size counts only the subrecord bytes that come after the flags, so the whole
+			// record spans HeaderLength + size bytes. It is read unsigned and rejected above
+			// Int32.MaxValue because ReadBytes takes an int.
 			long size = reader.ReadUInt32();
 			if (size > Int32.MaxValue)
 			{
